The number boxes for a camera's clip planes and for the Experimental row (near, far, fov, aspect) fight the person typing. A trailing decimal point vanishes as soon as it is entered, a box cannot be emptied, and a leading minus never sticks, so typing 0.05 ends up as 5. The boxes should show exactly what has been typed until the next reload. A row's Set button should be greyed out while any box in that row does not hold a number, so that half-entered text never reaches the camera. Small near planes are exactly what this window is for.

The six boxes are all backed by floats. Each draw turns the stored float into text with ToString, hands that to GUILayout.TextArea, and passes the result to ParseOrKeep, which returns the parsed number or the old one. The next draw starts again from the float. What the user typed therefore lives for one call only, and what comes back is the canonical spelling of whatever number it happened to parse to.

That round trip is the cause of the trouble. Many strings on the way to a valid number are either not numbers or are numbers whose canonical spelling is shorter. An empty box and a lone minus fail to parse, so the previous value reappears. "0." does parse, but to 0, and 0 prints as "0", so the decimal point is lost. Neither is a parsing mistake. The state being kept is simply the wrong one.

Take a near box that shows 0 and a user who wants 0.05, in a culture whose separator is a dot. Under the present lines, typing the dot gives "0.", which parses to 0 and is redrawn as "0". Typing 0 gives "00", again redrawn as "0". Typing 5 gives "05", which parses to 5 and is redrawn as "5". Pressing Set then writes a near plane of 5, a hundred times what was meant. With the text kept, the box goes through "0.", "0.0" and "0.05", and Set writes 0.05.

The second case is clearing. With a far box showing 1000, selecting everything and deleting it yields an empty string, ParseOrKeep keeps 1000, and the box fills up again at once. With the text kept, the box stays empty, Set is greyed out, and typing 500 makes the button available again and applies 500.

So the arrays should hold strings, one per box, still parallel to allCameras. I rename them with a Text suffix, because a string array called nearClipPlane sitting next to Camera.nearClipPlane would invite someone to treat it as a number. The fields carry no access modifier, so they are private and the new names cannot disturb other classes.

The obvious alternative is to keep the floats and special-case the awkward strings, for example by remembering a trailing separator. That needs a rule for the dot, another for trailing zeros, another for the minus and the empty box, and each rule depends on the culture. Holding the text removes the whole family of cases at once.

Another option is to keep both the text and the last number that parsed, and let Set use that number. I don't like what it does when a box is cleared by backspacing. From "0.3" the text passes through "0." and "0", so the last good number is 0, and pressing Set on an empty box would write a near plane of 0 that nothing on screen announces. Better that Set acts on what the boxes show, or not at all.

That leaves the question of what Set does with unreadable text. Ignoring the press silently would look like a broken button, so I grey it out through GUI.enabled while any box in its row fails to parse. The button is still drawn in every event, so the number of layout controls does not depend on the text and the Begin and End pairs are unaffected. The previous GUI.enabled value is put back straight afterwards, so the controls that follow are not caught by it.

The check covers the row as a whole. The clip planes are written together today, and Matrix4x4.Perspective needs all four of its inputs, so applying only the readable ones makes no sense for either row. Both rows share one helper that takes their texts, which keeps the rule identical. Once it returns true, every text has just passed float.TryParse, so float.Parse on the same strings is safe.

Parsing rules stay as they are. ToString, TryParse and Parse without further arguments all use the current culture, so the seeded text reads back in the same culture that wrote it, and a user with a comma separator keeps typing commas. A string such as "0." still counts as a number, so Set remains available there and applies 0. That is the same number the box stands for today, and the box shows it plainly.

There is a trap in GUILayout.TextArea. It accepts line breaks, and today a stray Enter does no harm, because "12" followed by a newline parses to 12 and is redrawn without it. Once the text is retained, that newline would stay and the box would grow to two lines. These are single values, so GUILayout.TextField, the single-line control, is the right one for all six. Its default style may look slightly different, which I accept.

Seeding moves to text too. ReloadCameras allocates string arrays and fills them with ToString of the camera's planes, field of view and aspect. No precision is lost compared with now, because the present boxes already pass the float through ToString and back on their first draw. Every entry gets a value in that loop, so a box is never handed a null string. OnDestroy releases the two clip-plane arrays under their new names.

Several comments have to follow. The remark that the box is redrawn from the stored float becomes false, the summaries on the arrays should say that they hold text which may not be a number yet, and the overview at the top should say the same briefly. The note about assigning projectionMatrix still holds, since that assignment keeps its meaning and only takes its four numbers from parsed text.

A test should pin down the text rather than the drawing: "0.", "0.0" and "0.05" must each survive to the next draw, an empty string and "-" must make a row unavailable, and one bad box among four must be enough to do so. It should also check that a press with "0.05" and "1000" gives planes of 0.05 and 1000. Driving immediate-mode controls from a test is awkward, so a manual pass over both rows is probably the practical route, including Enter inside a box and a culture that uses a decimal comma.

@@ -4,8 +4,9 @@
  * i in every array refers to the same camera until the next reload. Each camera has a foldout for
  * its enable state, display, stereo eye, HDR, occlusion culling, field of view, clip planes, a
  * hand-built perspective projection and its post-processing antialiasing mode. Clip-plane and
- * projection edits are held in the arrays and reach the camera only through the Set buttons. A
- * companion LayersWindow is drawn alongside while one camera is chosen through SwapCamera.
+ * projection edits are held in the arrays as typed text and reach the camera only through the Set
+ * buttons. A companion LayersWindow is drawn alongside while one camera is chosen through
+ * SwapCamera.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -26,23 +27,24 @@
         /// </summary>
         Camera[] allCameras;
         /// <summary>
-        /// These arrays are indexed like allCameras. nearClipPlane and farClipPlane hold text-box
-        /// values waiting for Set, not the camera's live planes.
+        /// These arrays are indexed like allCameras. nearClipPlaneText and farClipPlaneText hold
+        /// the text boxes exactly as typed, waiting for Set, not the camera's live planes. The text
+        /// may not be a number yet while the user is still typing.
         /// </summary>
         bool[] camerasFoldouts;
-        float[] nearClipPlane;
-        float[] farClipPlane;
+        string[] nearClipPlaneText;
+        string[] farClipPlaneText;
 
         //extras
-        float[] expNearClipPlane;
-        /// <summary>
-        /// Inputs for the Experimental row, seeded from the camera's planes, fov and aspect.
-        /// Matrix4x4.Perspective combines them into a projection matrix when that row's Set is
-        /// pressed.
-        /// </summary>
-        float[] expFarClipPlane;
-        float[] expFov;
-        float[] expAspect;
+        string[] expNearClipPlaneText;
+        /// <summary>
+        /// Typed text for the Experimental row, seeded from the camera's planes, fov and aspect.
+        /// Matrix4x4.Perspective combines the parsed values into a projection matrix when that
+        /// row's Set is pressed.
+        /// </summary>
+        string[] expFarClipPlaneText;
+        string[] expFovText;
+        string[] expAspectText;
 
 
         //PostLayerting
@@ -247,15 +249,16 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Near: ");
-            // The box is redrawn from the stored float every frame, so text that doesn't parse is
-            // dropped and the previous value is shown again.
-            nearClipPlane[index] = ParseOrKeep(GUILayout.TextArea(nearClipPlane[index].ToString()), nearClipPlane[index]);
+            // The box keeps the text exactly as typed, so a half-entered value such as "0." on the
+            // way to "0.05" is still there on the next draw. TextField is used because TextArea
+            // would also keep line breaks.
+            nearClipPlaneText[index] = GUILayout.TextField(nearClipPlaneText[index]);
             GUILayout.Label("Far: ");
-            farClipPlane[index] = ParseOrKeep(GUILayout.TextArea(farClipPlane[index].ToString()), farClipPlane[index]);
+            farClipPlaneText[index] = GUILayout.TextField(farClipPlaneText[index]);
             // Both planes are written together, and only on this press.
-            if (GUILayout.Button("Set", GUILayout.Width(SetSize))) {
-                allCameras[index].nearClipPlane = nearClipPlane[index];
-                allCameras[index].farClipPlane = farClipPlane[index];
+            if (PrintSetButton(nearClipPlaneText[index], farClipPlaneText[index])) {
+                allCameras[index].nearClipPlane = float.Parse(nearClipPlaneText[index]);
+                allCameras[index].farClipPlane = float.Parse(farClipPlaneText[index]);
             }
             GUILayout.EndHorizontal();
 
@@ -270,18 +273,22 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Near: ");
-            expNearClipPlane[index] = ParseOrKeep(GUILayout.TextArea(expNearClipPlane[index].ToString()), expNearClipPlane[index]);
+            expNearClipPlaneText[index] = GUILayout.TextField(expNearClipPlaneText[index]);
             GUILayout.Label("Far: ");
-            expFarClipPlane[index] = ParseOrKeep(GUILayout.TextArea(expFarClipPlane[index].ToString()), expFarClipPlane[index]);
+            expFarClipPlaneText[index] = GUILayout.TextField(expFarClipPlaneText[index]);
             GUILayout.Label("Fov: ");
-            expFov[index] = ParseOrKeep(GUILayout.TextArea(expFov[index].ToString()), expFov[index]);
+            expFovText[index] = GUILayout.TextField(expFovText[index]);
             GUILayout.Label("Aspect: ");
-            expAspect[index] = ParseOrKeep(GUILayout.TextArea(expAspect[index].ToString()), expAspect[index]);
-            if (GUILayout.Button("Set", GUILayout.Width(SetSize))) {
+            expAspectText[index] = GUILayout.TextField(expAspectText[index]);
+            if (PrintSetButton(expNearClipPlaneText[index], expFarClipPlaneText[index], expFovText[index], expAspectText[index])) {
                 // Assigning projectionMatrix replaces the projection Unity builds from fieldOfView
                 // and the clip planes. Later edits to those in the rows above no longer shape the
                 // projection until it is reset.
-                allCameras[index].projectionMatrix = Matrix4x4.Perspective(expFov[index], expAspect[index], expNearClipPlane[index], expFarClipPlane[index]);
+                allCameras[index].projectionMatrix = Matrix4x4.Perspective(
+                    float.Parse(expFovText[index]),
+                    float.Parse(expAspectText[index]),
+                    float.Parse(expNearClipPlaneText[index]),
+                    float.Parse(expFarClipPlaneText[index]));
             }
             GUILayout.EndHorizontal();
 
@@ -298,12 +305,31 @@
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture. For example, "abc" with current 0.3 returns
-        /// 0.3, and "12.5" returns 12.5 where the decimal separator is '.'.
-        /// </summary>
-        float ParseOrKeep(string text, float current) {
+        /// Draws a row's Set button, greyed out while any of the row's boxes does not hold a
+        /// number. It returns true only for a press with every box readable, so the caller can use
+        /// float.Parse on the same texts.
+        /// </summary>
+        bool PrintSetButton(params string[] boxTexts) {
+            // The button is always drawn, so the layout does not depend on the typed text.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && AreNumbers(boxTexts);
+            bool pressed = GUILayout.Button("Set", GUILayout.Width(SetSize));
+            GUI.enabled = wasEnabled;
+            return pressed;
+        }
+
+        /// <summary>
+        /// float.TryParse uses the current culture. For example, "0." and "12.5" are numbers where
+        /// the decimal separator is '.', while "abc", "-" and an empty box are not.
+        /// </summary>
+        bool AreNumbers(string[] texts) {
             float value;
-            return float.TryParse(text, out value) ? value : current;
+            foreach (var text in texts) {
+                if (!float.TryParse(text, out value)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -324,25 +350,25 @@
 
             allCameras = Camera.allCameras;
             camerasFoldouts = new bool[allCameras.Length];
-            nearClipPlane = new float[allCameras.Length];
-            farClipPlane = new float[allCameras.Length];
-            expNearClipPlane = new float[allCameras.Length];
-            expFarClipPlane = new float[allCameras.Length];
-            expFov = new float[allCameras.Length];
-            expAspect = new float[allCameras.Length];
+            nearClipPlaneText = new string[allCameras.Length];
+            farClipPlaneText = new string[allCameras.Length];
+            expNearClipPlaneText = new string[allCameras.Length];
+            expFarClipPlaneText = new string[allCameras.Length];
+            expFovText = new string[allCameras.Length];
+            expAspectText = new string[allCameras.Length];
             postLayers = new PostProcessLayer[allCameras.Length];
 
             // Every array was just allocated with allCameras.Length, so one loop fills them all.
             // The foldouts start closed and the inputs start at the camera's current values.
             for (int i = 0; i < camerasFoldouts.Length; i++) {
                 camerasFoldouts[i] = false;
-                nearClipPlane[i] = allCameras[i].nearClipPlane;
-                farClipPlane[i] = allCameras[i].farClipPlane;
-
-                expNearClipPlane[i] = allCameras[i].nearClipPlane;
-                expFarClipPlane[i] = allCameras[i].farClipPlane;
-                expFov[i] = allCameras[i].fieldOfView;
-                expAspect[i] = allCameras[i].aspect;
+                nearClipPlaneText[i] = allCameras[i].nearClipPlane.ToString();
+                farClipPlaneText[i] = allCameras[i].farClipPlane.ToString();
+
+                expNearClipPlaneText[i] = allCameras[i].nearClipPlane.ToString();
+                expFarClipPlaneText[i] = allCameras[i].farClipPlane.ToString();
+                expFovText[i] = allCameras[i].fieldOfView.ToString();
+                expAspectText[i] = allCameras[i].aspect.ToString();
 
                 postLayers[i] = allCameras[i].GetComponent<PostProcessLayer>();
             }
@@ -386,8 +412,8 @@
         void OnDestroy() {
             allCameras = null;
             camerasFoldouts = null;
-            nearClipPlane = null;
-            farClipPlane = null;
+            nearClipPlaneText = null;
+            farClipPlaneText = null;
             cameraLayersInUse = null;
         }
     }
